When a request to the V41 module fails, for example on a port timeout, an empty payload or an unreadable frame, the result event comes back with Result false and no command code. The view model cannot tell whether the connect, read, write or reset failed. Any well-formed reply is also decoded no matter what was sent, so a stray register reply can overwrite the user's settings in the middle of a write. A write reply that has no status byte throws instead of producing an event. Every result should name the request it answers. Replies to a different request should be reported as that request failing, and should leave the model untouched.

Today every request goes out the same way. A Send method packs one command code, plus a register payload for writes, checks `_port`, and returns `_port.SendAck(dataSend, 500)`. Nothing records which request was sent. When the port raises its AckEvent, `PortAckEventHandler` starts from a fresh `ProtocolV41RecvEventArgs(false)`. If the port result is not SUCCESS, or the data is null, that blank object is raised as it is. The comment there says so outright: Result false with RecvCmd left unset. Only a successful frame reaches `RecvDataParse`. That method sets `RecvCmd` from whatever command byte the frame carries and then switches on it.

So the event carries no identity at all on the paths that matter most to a user, the failures. The view model subscribes to `RecvResultEvent` and fires connect, read-info, reset, read-register and write-register requests. On a timeout it receives a default `RecvCmd`, which is not one of the enum's members. It probably falls through whatever switch it keeps and cannot say "the write failed". The same happens when `Command.Unpack` returns null: `RecvDataParse` returns early, before `RecvCmd` is ever set.

The second weakness is the reverse case. `RecvDataParse` trusts the frame. A READ_ACK that arrives while a write is outstanding still goes through `cmdDataParse`, which overwrites Baud, Bit, Parity, Stop, Mode and possibly BindName. A CONNECT_ACK arriving at any time rewrites `DevName`. The event then reports READ_ACK with Result true. The view model has no reason to doubt it, and the values the user just wrote are replaced on screen.

The third weakness is small but lies on the same path. The WRITE_ACK case reads `recvcmd.data[0]` with no length check, while the connect and info cases both test `data_len < 5` first. A write reply without a status byte throws inside the port handler. `RecvResultEvent` is then never raised, so the write has no outcome at all. That breaks the "every path raises RecvResultEvent once" promise the handler's comment makes.

The fix rests on the rule the `Cmd` enum already documents: each reply code is its request code plus one. If the model remembers the request in flight, the handler knows which reply code it is waiting for before it looks at the data. It can tag the event with that code on every path. I add a nullable `_pendingCmd` field and a private `SendCmd(Cmd, byte[])` that every Send method goes through. That helper keeps the existing null-port check and the `SendAck(dataSend, 500)` call unchanged. It also records the command before sending. The ordering matters because the reply probably arrives on the port's own thread, possibly before `SendAck` returns. If `SendAck` returns false, the record is cleared, but only if it still holds this command, so a request sent in the meantime is not forgotten. A small lock guards the field, since the send side and the AckEvent side are probably on different threads. `TakePendingAck` reads and clears the field in one step, so each request can be answered at most once. `AckOf` turns a request code into its reply code.

In the handler, the pending ack code is taken first and written into `recvArg.RecvCmd` before any branch. The failure and null-data paths then report the right code without further changes. When nothing is pending, which covers unsolicited frames or a model whose port never sent anything, `RecvCmd` stays unset exactly as today.

For the mismatch case I considered unpacking the frame a second time in the handler, just to peek at the command before calling `RecvDataParse`. That repeats the unpack and splits the decision across two methods. Instead I move the body of `RecvDataParse` into a private `ParseReply(byte[] data, Cmd? expectedAck)`. It prefills `RecvCmd` with the expected code, so an unreadable frame is also reported against the request. After unpacking, it returns early with Result false when the frame's command is not the expected one. This happens before the switch, so neither `cmdDataParse` nor the `DevName` assignment can run for a reply that does not belong to the request. The public `RecvDataParse(byte[])` keeps its signature and simply calls `ParseReply(data, null)`. A direct call therefore decodes any known reply as it does now. The test that parses a 0x34 frame with payload 4, 1, 0, 0, 0, 'x' still gets Result true. Its Mode byte is 0, so BindName is left alone as before.

I report a mismatched frame under the expected code, not under its own command, on purpose. If a stray READ_ACK surfaced as READ_ACK with Result false, the view model would tell the user a read failed when they had asked for a write. The honest statement is that the write got no valid answer. A late reply that arrives after the pending slot has already been consumed finds nothing expected, and it is decoded the old way. That keeps behaviour unchanged for devices that send unsolicited frames.

The switch's trailing cases for echoed READ_INFO and RESET codes stay. Their comment needs a note, though. While a request is in flight, an echo no longer reaches them, because it is caught as a mismatch first. Only with nothing pending do they still do what the comment says. The READ_ACK comment gets the same qualification. The header comment and the enum's doc comment are reworded so they describe the tracking.

For WRITE_ACK I add the same kind of length test the connect and info cases use: no data, or `data_len < 1`, leaves Result false and breaks out. Together with the tagging, a malformed write reply now arrives as WRITE_ACK with Result false, not as an exception that swallows the event.

Two examples make the difference concrete. Call `SendReadReg` and let the port report a failure. Today the event is Result false with `RecvCmd` at its default. With the new lines, the pending READ is taken and the event is Result false with `RecvCmd` READ_ACK (0x34). Second example: call `SendWriteReg` in Mode 0, and let the frame that comes back be a 0x34 reply with payload 03 08 00 01 01 41 42. Today that reports READ_ACK, Result true, and sets Baud 3, Bit 8, Parity 0, Stop 1, Mode 1 and BindName "AB" over the user's values. Now the expected code is WRITE_ACK (0x32), the frame's code differs, and the event is WRITE_ACK with Result false. No property changes.

There are edge cases. `SendWriteReg` in Mode 1 with an empty BindName still returns false before anything is packed, so nothing becomes pending. A null `_port` returns false before the record is made. If two requests are fired back to back, the second replaces the first. An answer to the first would then be reported as a failure of the second. `SendAck` probably serialises requests, so this should not happen in practice. One more case: if the port raises a failure AckEvent and `SendAck` also returns false, the handler consumes the record first and the later clear finds nothing to clear. That is harmless.

Tests should pin down several things. A failed port result after each Send method carries that method's reply code. A mismatched frame leaves all five register properties and BindName unchanged and reports the expected code. A WRITE_ACK frame with an empty payload yields Result false without throwing. A direct `RecvDataParse` call still accepts any known reply, as the existing assertion expects.

@@ -1,8 +1,10 @@
 /*
  * Drives a V41 module over a serial port. The Send methods pack a one-byte command, with a
- * register payload only for writes, and pass it to the port. Replies come back through the port's
- * AckEvent into PortAckEventHandler, are decoded by RecvDataParse and are reported through
- * RecvResultEvent. The five register values and the bind name live in notifying properties shared
+ * register payload only for writes, and pass it to the port; the request sent last is remembered
+ * as the one in flight. Replies come back through the port's AckEvent into PortAckEventHandler,
+ * are checked against that request, are decoded and are reported through RecvResultEvent, tagged
+ * with the reply code the request expects even when the port fails. The five register values and
+ * the bind name live in notifying properties shared
  * by two paths: the write path reads them into its payload and the read-reply path overwrites
  * them. Loading, resetting and saving parameters are delegated to the ParamsZLA0811 object, which
  * is handed this model.
@@ -45,9 +47,12 @@
 
         ComPort _port = null;                               //串口
         ParamsZLA0811 _Params = null;                       //终端模块参数
+        Cmd? _pendingCmd = null;                            //等待回复的指令
+        readonly object _pendingLock = new object();        //等待指令锁
         /// <summary>
         /// Each reply code is its request code plus one; for example, CONNECT 0x11 is answered by
-        /// CONNECT_ACK 0x12. RecvDataParse switches on these values.
+        /// CONNECT_ACK 0x12. RecvDataParse switches on these values, and the same rule gives the
+        /// reply code expected for the request in flight.
         /// </summary>
         public enum Cmd : int                               //模块自定义通信指令
         {
@@ -103,8 +108,15 @@
         /// <param name="portRecvArg"></param>
         private void PortAckEventHandler(object sender, ComPortAckArgs portRecvArg)
         {
+            //取出等待回复的指令
+            Cmd? expectedAck = TakePendingAck();
+
             //参数定义
             ProtocolV41RecvEventArgs recvArg = new ProtocolV41RecvEventArgs(false);
+            if (expectedAck.HasValue)
+            {
+                recvArg.RecvCmd = expectedAck.Value;
+            }
 
             //响应模块数据
             if(portRecvArg.Result == ComPortAckArgs.ResultEnum.SUCCESS)
@@ -113,13 +125,14 @@
                 if(portRecvArg.Data == null)
                 {
                     // Every path raises RecvResultEvent once. A failed port result or a null
-                    // payload gives Result false with RecvCmd left unset.
+                    // payload gives Result false with RecvCmd set to the reply code the request in
+                    // flight expects, or left unset when nothing was pending.
                     RecvResultEvent?.Invoke(this, recvArg);
                     return;
                 }
 
                 //解析成功
-                recvArg = RecvDataParse(portRecvArg.Data);
+                recvArg = ParseReply(portRecvArg.Data, expectedAck);
                 RecvResultEvent?.Invoke(this, recvArg);
             }
             else//响应失败
@@ -164,15 +177,7 @@
             // The connect, read-info, reset and read-register requests carry only the command
             // code, no payload. Their replies are handled in PortAckEventHandler.
             byte[] dataSend = Command.Pack((byte)Cmd.CONNECT);
-            if (_port == null)
-            {
-                return false;
-            }
-
-            // Returns false when there is no port; otherwise it returns SendAck's result, with 500
-            // passed as the second argument.
-            return _port.SendAck(dataSend, 500);
-
+            return SendCmd(Cmd.CONNECT, dataSend);
         }
 
         /// <summary>
@@ -182,12 +187,7 @@
         public bool SendReadInfo()
         {
             byte[] dataSend = Command.Pack((byte)Cmd.READ_INFO);
-            if (_port == null)
-            {
-                return false;
-            }
-
-            return _port.SendAck(dataSend, 500);
+            return SendCmd(Cmd.READ_INFO, dataSend);
         }
 
         /// <summary>
@@ -197,12 +197,7 @@
         public bool SendReset()
         {
             byte[] dataSend = Command.Pack((byte)Cmd.RESET);
-            if (_port == null)
-            {
-                return false;
-            }
-
-            return _port.SendAck(dataSend, 500);
+            return SendCmd(Cmd.RESET, dataSend);
         } 
         
         /// <summary>
@@ -212,12 +207,7 @@
         public bool SendReadReg()
         {
             byte[] dataSend = Command.Pack((byte)Cmd.READ);
-            if (_port == null)
-            {
-                return false;
-            }
-
-            return _port.SendAck(dataSend, 500);
+            return SendCmd(Cmd.READ, dataSend);
         }
 
         /// <summary>
@@ -266,12 +256,69 @@
             byte[] dataSend = Command.Pack((byte)Cmd.WRITE, data);
             
             //发送寄存器
+            return SendCmd(Cmd.WRITE, dataSend);
+        }
+
+        /// <summary>
+        /// 发送指令并记录等待回复的指令
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="dataSend"></param>
+        /// <returns></returns>
+        private bool SendCmd(Cmd cmd, byte[] dataSend)
+        {
+            // Returns false when there is no port; otherwise it returns SendAck's result, with 500
+            // passed as the second argument.
             if (_port == null)
             {
                 return false;
             }
 
-            return _port.SendAck(dataSend, 500);
+            // The request is recorded before sending, because the reply may arrive on the port's
+            // thread before SendAck returns. A newer request replaces an older one still waiting.
+            lock (_pendingLock)
+            {
+                _pendingCmd = cmd;
+            }
+
+            bool sent = _port.SendAck(dataSend, 500);
+            if (!sent)
+            {
+                // Nothing went out, so no reply is expected; a request sent since then is kept.
+                lock (_pendingLock)
+                {
+                    if (_pendingCmd == cmd)
+                    {
+                        _pendingCmd = null;
+                    }
+                }
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// 取出等待中的指令，返回其期望的回复指令
+        /// </summary>
+        /// <returns></returns>
+        private Cmd? TakePendingAck()
+        {
+            lock (_pendingLock)
+            {
+                Cmd? pending = _pendingCmd;
+                _pendingCmd = null;
+                return pending.HasValue ? AckOf(pending.Value) : (Cmd?)null;
+            }
+        }
+
+        /// <summary>
+        /// 请求指令对应的回复指令
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static Cmd AckOf(Cmd request)
+        {
+            return (Cmd)((int)request + 1);
         }
 
         /// <summary>
@@ -281,11 +328,34 @@
         /// <returns></returns>
         public ProtocolV41RecvEventArgs RecvDataParse(byte[] data)
         {
+            // Called on its own, any known reply is decoded whatever was sent last.
+            return ParseReply(data, null);
+        }
+
+        /// <summary>
+        /// 解析接收数据，校验期望的回复指令
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="expectedAck"></param>
+        /// <returns></returns>
+        private ProtocolV41RecvEventArgs ParseReply(byte[] data, Cmd? expectedAck)
+        {
             ProtocolV41RecvEventArgs recvEventArgs = new ProtocolV41RecvEventArgs(false);
+            if (expectedAck.HasValue)
+            {
+                recvEventArgs.RecvCmd = expectedAck.Value;
+            }
 
             //模块协议解析
             Command recvcmd = Command.Unpack(data);
             if (recvcmd == null)
+            {
+                return recvEventArgs;
+            }
+
+            // A reply to some other request is not decoded, so it cannot overwrite the model's
+            // properties; it is reported as a failure of the request in flight.
+            if (expectedAck.HasValue && (Cmd)recvcmd.cmd != expectedAck.Value)
             {
                 return recvEventArgs;
             }
@@ -338,14 +408,19 @@
 
                 //写寄存器回复
                 case Cmd.WRITE_ACK:
-                    // A non-zero status byte counts as success and zero as failure.
+                    // A non-zero status byte counts as success and zero as failure. A reply with
+                    // no status byte leaves Result false instead of throwing out of the port
+                    // handler, which would leave the write with no event at all.
+                    if (recvcmd.data == null || recvcmd.data_len < 1)
+                        break;
                     recvEventArgs.Result = Convert.ToBoolean(recvcmd.data[0]);
                     break;
 
                 //读寄存器回复
                 case Cmd.READ_ACK:
                     // A valid register reply overwrites the model's register properties through
-                    // cmdDataParse.
+                    // cmdDataParse. It only gets here when it answers a read request or when
+                    // nothing was pending.
                     if (cmdDataParse(recvcmd.data))
                     {
                         recvEventArgs.Result = true;        //回复合法
@@ -361,6 +436,7 @@
                 //其他指令
                 case Cmd.READ_INFO:
                 // Echoed request codes leave Result false, as does any code that has no case here.
+                // While a request is in flight such frames are already turned away as a mismatch.
                 case Cmd.RESET:
                     break;
             }
